When the training overview misbehaves there is no trace of why. If the static training is unset, the view dies with a bare null reference. A restored fragment silently shows the base view. Clicks leave no record. Add log output that makes these situations easy to diagnose.

The fragment reads the static `training` field while it builds its view, computing the percentage from `training.correct`. Nothing checks that the field was set. If a caller creates the fragment without assigning it first, the first sign is a `NullReferenceException` in the middle of `OnCreateView`, and it gives no hint that the static field is the cause. The early return for `savedInstanceState != null` is also silent. A restored fragment shows the base view without the result texts, and `play` stays null. Click handling goes through an async lock and a switch over three ids, and it records nothing about what was clicked or when a click falls outside the switch.

The file already imports `Android.Util`, so I use `Log` with a class-level tag and add no new dependency. I deliberately do not turn the null check into an early return or a fallback view. That would change what the fragment shows and hide the programming error. Instead the error is logged and execution continues exactly as today, so the exception still surfaces, but the log line just before it names the cause. The restore branch becomes a block that logs an info line before returning the same base view.

In `OnClick` I log the clicked view id once the lock is held, which also shows that the lock was actually acquired. A default case logs a warning for ids the switch does not handle. The existing cases and their order stay as they are, so play still starts training, and the cross and the result container still open the round result popup.

Two examples. With `training` null and no saved state, today the fragment throws on `training.correct` and the log is empty. Afterwards an error line says the view is being created before the training was set, and then the same exception follows. A click on the play button today leaves no trace. Afterwards a debug line with that view's id appears before `GameFragment.startTraining` runs. A test should check that the result texts are unchanged, for example 9 correct still gives "75%" and "9/12".

@@ -21,6 +21,8 @@
 {
     public class GameOverviewTrainingFragment : BaseFragment, View.IOnClickListener
     {
+        private const string TAG = "GameOverviewTraining";
+
         public static Training training;
         private Button play;
 
@@ -28,7 +30,17 @@
         {
             // On restore from saved state the base view is returned without inflating this layout,
             // so play stays null and training is not read.
-            if (savedInstanceState != null) return base.OnCreateView(inflater, container, savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                Log.Info(TAG, "Restored from saved state, returning base view without the training overview");
+                return base.OnCreateView(inflater, container, savedInstanceState);
+            }
+
+            // Logged only; the missing training still fails below as before, but with a clear cause in the log.
+            if (training == null)
+            {
+                Log.Error(TAG, "OnCreateView called before GameOverviewTrainingFragment.training was set");
+            }
 
             View view = inflater.Inflate(Resource.Layout.fragment_game_overview, container, false);
 
@@ -66,8 +78,12 @@
             // code holding GameData.m_lock.
             using (await GameData.m_lock.LockAsync())
             {
+                Log.Debug(TAG, "Handling click on view id " + v.Id);
                 switch (v.Id)
                 {
+                    default:
+                        Log.Warn(TAG, "Unhandled click on view id " + v.Id);
+                        break;
                     case Resource.Id.fragment_game_overview_play:
                         GameFragment.startTraining(Activity);
                         break;
